When saved A/R Tracking options cannot be loaded, the error is the JSON library's own: it says nothing about A/R Tracking or which saved filter is at fault. Worse, an option stored as null loads without complaint and leaves a null list that breaks something later, while a null number, flag or date rejects everything. A failed load should say that the A/R Tracking options could not be read, name the filter if known, and keep the technical detail. An option stored as null should count as unset. What gets saved must not change.

Deserialize is a single call into Json.NET with a fallback to a new OptionModel when the result is null. That fallback covers only a document that is empty or null as a whole. Everything else that can be wrong with stored options is left to the library, and it comes out in two unhelpful ways: an exception that speaks only of JSON, or an object that looks fine and is not.

The silent case is the nastier one. With {"Insurances":null} the present settings assign the null over the initialized empty list and Deserialize returns normally. MainPresenter hands that list on when it builds its parameters, and ListToString on a null list ends in an ArgumentNullException from string.Join. Code that counts the items first probably fails with a NullReferenceException instead. Either way the error appears well away from the load that caused it. With {"InsuranceAging":null} the opposite happens: a bool cannot take null, so the whole load throws over an option that was merely unset.

Both follow from how null is read, so I set NullValueHandling to Ignore for reading. A member stored as null is then skipped and keeps its initial value, exactly as an absent field already does. In the examples, Insurances stays an empty list and InsuranceAging stays true. A null FilterName likewise stays an empty string, which is the value that already means no named filter. Patching each list after the load would also work, but it would repeat every field and miss the next one somebody adds.

For a value that is really wrong, I keep failing. Falling back to defaults, or dropping only the bad option, is tempting because the null fallback is right there, but a receivables filter that quietly loses a criterion shows more accounts than the user asked for, and saving afterwards would overwrite the stored options. So Deserialize catches JsonException and throws a JsonSerializationException whose message says which options could not be read, followed by the library's own text. The original exception stays as InnerException.

Naming the filter takes a little more care, because no result is returned when the load fails. The Error callback in the serializer settings receives the object being filled, so I keep the OptionModel it reports and read FilterName from that. For a bad entry inside a list the callback comes first with the list and then with the object around it, hence the cast that holds on to the last real OptionModel. The callback never marks the error as handled, so the exception still propagates. The name is known only if it precedes the bad value, which is why the comment on FilterName now asks for it to remain the first instance field.

Take {"FilterName":"Old","InsuranceAging":"abc"}. Today the caller gets only the library's complaint about converting the value, with its path and position. Afterwards the message starts with: The saved A/R Tracking options of filter "Old" could not be read. The same complaint follows. Text that is broken before any name is read gives the same sentence without the filter part.

The exception type is a visible difference. A malformed document or bad value can surface today as a JsonReaderException, and it becomes a JsonSerializationException. Both derive from JsonException, so a handler for the base type keeps working, but one written for the reader type would need to look at InnerException; whether any exists still has to be checked. Passing a null string still throws ArgumentNullException, since that is not a JsonException, and MainPresenter already avoids that call. Serialize no longer passes settings: the old ones only governed how lists are filled while reading, and sharing the new ones would leave null members out of the stored text.

Tests should pin down that a null list loads as empty, that a null flag keeps its default, that a stored list still replaces rather than extends the initial one, and that a whole-document null gives defaults. For failures, they should check the filter name in the message when it comes first, its absence when the text is broken from the start, and that InnerException is set.

@@ -1,7 +1,8 @@
 /*
  * Holds every A/R Tracking filter option in public fields so that Json.NET and FilterDlgView's
- * reflection can reach them by name. Serialize and Deserialize round-trip the whole object, and
- * Deserialize falls back to defaults on a null result. GetFilterText turns the options in effect
+ * reflection can reach them by name. Serialize and Deserialize round-trip the whole object.
+ * Deserialize falls back to defaults on a null result, keeps the initial value of an option stored
+ * as null, and says which options a failure is about. GetFilterText turns the options in effect
  * into readable lines; AddList, AddDates and Range skip unset values and word partial ranges.
  */
 using System;
@@ -25,6 +26,8 @@
 
 		/// <summary>
 		/// "" means not a named saved filter, and GetFilterText then omits the Filter line.
+		/// Keep this the first instance field: it is then stored first, and Deserialize can name the
+		/// filter when a later option cannot be read.
 		/// </summary>
 		public string FilterName="";
 		public bool InsuranceAging=true;
@@ -62,19 +65,32 @@
 		public List<string> Facilities=new List<string>(); public bool FacilitiesInclude=true;
 		public List<string> Providers=new List<string>(); public bool ProvidersInclude=true;
 
-		/// <summary>
-		/// Replace makes lists read from JSON take the place of the initialized lists instead of
-		/// being added into them.
-		/// </summary>
-		static readonly JsonSerializerSettings JsonSettings=new JsonSerializerSettings { ObjectCreationHandling=ObjectCreationHandling.Replace };
-
-		public string Serialize() => JsonConvert.SerializeObject(this,JsonSettings);
+		public string Serialize() => JsonConvert.SerializeObject(this);
 
 		/// <summary>
-		/// A JSON "null" gives a default OptionModel; fields absent from the JSON keep their
-		/// initial values.
+		/// A JSON "null" gives a default OptionModel; fields absent from the JSON or stored as null
+		/// keep their initial values. Malformed text, or a value that does not fit its option,
+		/// throws a JsonSerializationException worded by ReadErrorText.
 		/// </summary>
-		public static OptionModel Deserialize(string json) => JsonConvert.DeserializeObject<OptionModel>(json,JsonSettings)??new OptionModel();
+		public static OptionModel Deserialize(string json) {
+			OptionModel unfinished=null;
+			var settings=new JsonSerializerSettings {
+				// Lists read from JSON take the place of the initialized lists instead of being
+				// added into them.
+				ObjectCreationHandling=ObjectCreationHandling.Replace,
+				// A null would otherwise replace an empty list, or fail on a number, flag or date.
+				NullValueHandling=NullValueHandling.Ignore,
+				// Only remembers the object being filled, for its FilterName. The error is not marked
+				// as handled, so the exception still reaches the catch below.
+				Error=(sender,args)=>unfinished=(args.CurrentObject as OptionModel)??unfinished
+			};
+			try {
+				return JsonConvert.DeserializeObject<OptionModel>(json,settings)??new OptionModel();
+			}
+			catch (JsonException ex) {
+				throw new JsonSerializationException(ReadErrorText(unfinished?.FilterName,ex.Message),ex);
+			}
+		}
 
 		public static string ListToString(List<string> items,string separator) => string.Join(separator,items);
 
@@ -143,5 +159,12 @@
 		/// callers pass at least one value.
 		/// </summary>
 		static string Range(string from,string to) => from==null ? "up to "+to : to==null ? "from "+from : from+" - "+to;
+
+		/// <summary>
+		/// For example, filterName "Old" gives "The saved A/R Tracking options of filter "Old" could
+		/// not be read. " and then the detail; a null or empty filterName leaves out the filter.
+		/// </summary>
+		static string ReadErrorText(string filterName,string detail) =>
+			"The saved A/R Tracking options"+(string.IsNullOrEmpty(filterName) ? "" : " of filter \""+filterName+"\"")+" could not be read. "+detail;
 	}
 }
